Stepping the Target row left or right from a picked player who has died loses their place in the player order. Today, Right always jumps to the first living player and Left to the last one, as if nobody were picked. It should move from the dead player's slot instead: Right goes to the next living player after them and Left to the one before, wrapping round. The same applies to a pick who has left but has not been cleared yet. Stepping from nobody, and from a living pick, should work exactly as now.

CycleTarget builds the list of players who are playing (Living, which means controlled and not dead), orders it by playerClientId, and looks for the current pick in it with FindIndex. If the pick is found, it adds the step and wraps with the double modulo. If it is not found, it sets `at` to 0 for a positive step or `list.Count - 1` for a negative one. That branch is right for "nobody", and the doc comment describes it that way. But a pick can also be missing from the list while DNC.TargetId still holds a real slot.

That happens on purpose. NoTarget carries a comment saying a picked player who died stays picked, so a revive gives them back. UpdateTarget keeps the pick while the slot's player is dead, and TargetLabel shows "name (dead)". So a dead pick is a normal state that the menu shows. The moment the user presses Left or Right on the Target row, though, CycleTarget treats that state like nobody, and the step has nothing to do with where the dead player sat. A pick who has left but has not yet been cleared by UpdateTarget hits the same branch, for the same reason.

Take four players in slots 0, 1, 2 and 3, with slot 2 picked, and slot 2 dies. Living in order is [0, 1, 3]. Under the present lines `at` is -1. Right sets it to 0 and picks slot 0. Left sets it to 2 and picks slot 3. A user expects slot 3 and slot 1. Under the new lines, the missing pick is placed in the gap before the first living player whose slot is higher than the picked one. FindIndex for an id greater than 2 gives index 2 (slot 3). One step right lands on that player, so `at` = 2 + 1 − 1 = 2, which is slot 3. One step left lands on the player just before the gap, so `at` = 2 − 1 = 1, which is slot 1.

The wrap still has to hold when the dead pick sits past everyone. Take slot 3 dead with [0, 1, 2] living. FindIndex for an id greater than 3 gives -1, so the gap is at `list.Count`, which is 3. Right gives 3, which the modulo turns into 0, so slot 0. Left gives 2, so slot 2. Both match the rule "next after, previous before, wrapping round". I let the existing modulo line do the wrapping for every branch, so there is one place where the index is wrapped rather than two.

For a larger step I count the first player on either side of the gap as one step. Right then uses `gap + step - 1` and Left uses `gap + step`. With a step of -1 the second form gives `gap - 1`, the player before the gap, which is what the left neighbour should be.

"Nobody" would almost fall out of the same arithmetic. FindIndex with an id above ulong.MaxValue is always -1, so the gap is `list.Count`. For steps of one, that already gives the first player going right and the last going left. But the present code ignores the size of the step from nobody: any positive step picks the first player and any negative step picks the last. The Target row passes its delta straight through, and I can't be sure it is always ±1. So I keep the nobody case as its own branch with exactly today's values. Only the case that is actually wrong changes.

I considered anchoring on the pick a different way: building the list from every slot, dead ones included, stepping through it, and skipping players who aren't playing. That would need a loop for the skipping and would be harder to reason about across wraps. The list would also no longer match what Living means everywhere else. The gap index on the existing living list gives the same answer with one FindIndex and keeps the live-pick branch exactly as it is.

Nothing else in the file has to follow. Target, NoTarget, TargetLabel and UpdateTarget already treat a dead pick as kept. Cycling still only ever lands on a living player, because it indexes `list`. It still does nothing when nobody is playing or the step is zero. MenuView.Dirty is still set after every move. The doc comment on CycleTarget is extended to say how a pick who is no longer playing is stepped from, so it no longer reads as if only "nobody" and a living pick existed.

There are edge cases worth checking. If the dead pick is the only other player and I am the only one living, the list is [me]. The gap is `list.Count`, which is 1, or 0 if their slot is below mine, and both directions land on index 0, which is me, the same as today. If the pick is a slot below every living player, for example slot 0 dead with [1, 2] living, the gap is 0. Right gives slot 1, and Left gives -1, which wraps to slot 2. If the pick's slot was taken back over by a living player, FindIndex finds them and the ordinary branch runs unchanged.

A test should pin these cases. With living slots [0, 1, 3] and a dead pick at slot 2, Right must give 3 and Left must give 1. With living [0, 1, 2] and a dead pick at 3, Right must give 0 and Left must give 2. With living [1, 2] and a dead pick at 0, Right must give 1 and Left must give 2. From nobody, any positive step must give the first living slot and any negative step the last. From a living pick, a step of ±1 must give its neighbours with wrap, exactly as before.

@@ -86,15 +86,27 @@
 
         /// <summary>
         /// Steps the pick through the players who are playing, in slot order, wrapping round. From
-        /// nobody, Right takes the first and Left the last.
+        /// nobody, Right takes the first and Left the last. From a pick who is no longer playing
+        /// (dead, or gone before UpdateTarget clears them), the step starts at their slot: Right
+        /// takes the next player after it and Left the one before it.
         /// </summary>
         internal static void CycleTarget(int step)
         {
             var list = Living().OrderBy(p => p.playerClientId).ToList();
             if (list.Count == 0 || step == 0) return;
             int at = list.FindIndex(p => p.playerClientId == DNC.TargetId);
-            if (at < 0) at = step > 0 ? 0 : list.Count - 1;
-            else at = ((at + step) % list.Count + list.Count) % list.Count;
+            if (DNC.TargetId == ulong.MaxValue) at = step > 0 ? 0 : list.Count - 1;
+            else if (at >= 0) at += step;
+            else
+            {
+                // The pick isn't playing, so it sits in the gap before the first player with a
+                // higher slot (or after the last one). The first player either side of that gap
+                // is one step away.
+                int gap = list.FindIndex(p => p.playerClientId > DNC.TargetId);
+                if (gap < 0) gap = list.Count;
+                at = step > 0 ? gap + step - 1 : gap + step;
+            }
+            at = (at % list.Count + list.Count) % list.Count;
             DNC.TargetId = list[at].playerClientId;
             MenuView.Dirty = true;
         }
